Normal pages always get a white status bar, and nothing tells the system to draw dark icons on it. Unless the page's theme takes care of that, the clock, battery and signal icons are white on white and cannot be read. A page with a coloured header also has no way to ask for a matching bar.

Let a normal page give its own status bar colour when it sets itself up, with white remaining the choice for pages that give none. Icons should be readable on whatever colour is used. Where Android cannot darken the icons (before 6.0), a light bar should be shown in a darker shade instead.

CreatSetMain takes only an Activity. It clears the fullscreen flag, adds DrawsSystemBarBackgrounds and then sets StatusBarColor to Color.White. It says nothing about the icons drawn on top of that bar. Android does not derive icon shade from the bar colour: unless a page asks for dark icons, through a window flag or its theme, they are white. So on a page whose theme does not already deal with this, the result is white icons on a white bar. The themes still have to be checked, but the method should not depend on them, because it is the one that picks the colour.

The second gap is that white is fixed. A page with a coloured header could assign StatusBarColor itself after the call, but it would then have to work out the icon shade on its own too. Colour and icon shade belong together, so I want one method that takes the colour and decides both. The login, VIP, registration and payment result pages call CreatSetMain with just the activity, so that form has to stay. It becomes a short call passing Color.White to a second form that does the work.

To decide whether a colour is light, I use the usual weighted brightness, 299 parts red, 587 green and 114 blue over 1000, and call it light from 160 upwards. A plain average would treat strong blue and strong green alike, though green looks far brighter. The threshold sits somewhat above the middle because white icons still read well on mid-tone header colours, and those are the ones a page is most likely to choose.

From Android 6.0 the system offers SystemUiFlags.LightStatusBar, which means the bar is light and the icons should be dark. The common place to put it is the decor view, but reading Window.DecorView builds that view if it does not exist yet, and a page that requests a window feature afterwards gets an exception. I do not know that every page calls CreatSetMain after such requests, and setting the flags and the colour does not impose that order today. The window attributes carry a SystemUiVisibility of their own, which the system combines with the one from the views, so I put the flag there and no new ordering rule appears.

The helper has to work in both directions. If a page first sets up with white and later switches to a dark header colour, the flag must go away again, otherwise dark icons would sit on a dark bar. So it sets or clears only that one bit and writes the other visibility bits back as it found them. One limit remains: if a page puts the same flag on its own decor view, clearing it in the window attributes does not override that, since the two are combined. That is the page's own choice and I leave it alone.

Before 6.0 the flag does not exist and the icons are always white, so the bar itself has to give way. There I halve the red, green and blue of a light colour and keep its alpha. Halving keeps the hue recognisable, and no channel can exceed 127, so the result always falls under the threshold of 160. This does change what existing pages show on those old versions, from a white bar to a grey one, which is what the task asks for. Dark colours pass through untouched.

Take a page that calls CreatSetMain with only the activity. At present StatusBarColor becomes white and no icon flag is touched. With the new code the brightness of white is 255, so on Android 6.0 or later the bar is still white and the dark icon flag is set, while on 5.1 the bar becomes 127, 127, 127 with white icons. A page passing a blue of 25, 118, 210 has no equivalent call today. It will get a brightness of 100 and exactly that blue as the bar on either version, with the flag cleared on Android 6.0 or later.

Translucent colours are judged by their red, green and blue alone. What shines through depends on the page content, which this method cannot know, so a page wanting a see-through bar gets an icon choice based on the colour it names. I consider that acceptable for pages that normally use a solid header colour.

Tests should pin down that the single-argument call gives a white bar with LightStatusBar present in the window attributes on 6.0 and later, and a 127 grey bar before that. They should also check that a dark colour following white clears the flag while another visibility bit set beforehand survives, and that brightness values of 159 and 160 fall on opposite sides. A last useful case is a page that calls CreatSetMain and then requests a window feature, which must not throw.

@@ -2,7 +2,8 @@
  * Window setup for three kinds of screens, removal of stored user data, and WebView teardown. All
  * data lives in the "AldeRoInfo" preferences shared with the activities. CreatSetStart writes
  * device facts there, and ClearUserInfo removes only its listed keys, so entries such as
- * aldeRoSystem and cuiShowGuide remain.
+ * aldeRoSystem and cuiShowGuide remain. A normal page may choose its status bar colour; the icons
+ * on the bar are dark on a light colour and white on a dark one.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +20,9 @@
     /// </summary>
     public class SystemSet
     {
+        //亮度达到此值 (0-255) 的状态栏算浅色, 需要深色图标
+        private const int LightBarBrightness = 160;
+
         //启动页: 全屏; 记下本机的设备码、安卓版本和屏幕尺寸 (启动的使用记录发送它们)
         public void CreatSetStart(Activity activity)
         {
@@ -38,14 +42,30 @@
             activity.Window.AddFlags(WindowManagerFlags.Fullscreen | WindowManagerFlags.TranslucentStatus);
         }
 
-        //普通页面: 非全屏, 白色状态栏
+        //普通页面: 非全屏, 白色状态栏 (安卓6.0以下为灰色)
         public void CreatSetMain(Activity activity)
+        {
+            CreatSetMain(activity, Color.White);
+        }
+
+        //普通页面: 非全屏, 自选状态栏颜色, 图标深浅随颜色变化
+        public void CreatSetMain(Activity activity, Color cuiBarColor)
         {
             activity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
             // The status bar colour is applied only while the window draws the system bar
             // backgrounds, so this flag is added before the colour is set.
             activity.Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
-            activity.Window.StatusBarColor = Color.White;
+            var cuiIsLight = IsLightColor(cuiBarColor);
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                SetDarkStatusIcons(activity.Window, cuiIsLight);
+            }
+            else if (cuiIsLight)
+            {
+                // Before Android 6.0 the icons are always white, so a light bar is darkened.
+                cuiBarColor = new Color(cuiBarColor.R / 2, cuiBarColor.G / 2, cuiBarColor.B / 2, cuiBarColor.A);
+            }
+            activity.Window.StatusBarColor = cuiBarColor;
         }
 
         //清除用户缓存 (系统设置保留)
@@ -74,5 +94,25 @@
                 webView.Destroy();
             }
         }
+
+        //颜色是否偏亮
+        private static bool IsLightColor(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000 >= LightBarBrightness;
+        }
+
+        //状态栏图标用深色或白色 (安卓6.0及以上)
+        private static void SetDarkStatusIcons(Window window, bool cuiIsDark)
+        {
+            // The flag goes into the window attributes, not the decor view: reading the decor view
+            // would build it, and the page could then no longer request window features.
+            var cuiAttributes = window.Attributes;
+            var cuiFlags = (SystemUiFlags)cuiAttributes.SystemUiVisibility;
+            cuiFlags = cuiIsDark
+                ? cuiFlags | SystemUiFlags.LightStatusBar
+                : cuiFlags & ~SystemUiFlags.LightStatusBar;
+            cuiAttributes.SystemUiVisibility = (StatusBarVisibility)cuiFlags;
+            window.Attributes = cuiAttributes;
+        }
     }
 }
